The daily bonus can only be paid, never looked up. A bonus window has no way to show what today's reward is, or the rest of the table for the player's group, without paying it.

Wanted: a way to ask for today's reward, and for the whole reward table of the current group, as item and amount per day. It should follow the same logged-in/offline rules as payment and must not pay anything.

If the table has no entry for the day, or no group covers the player, the lookup should answer "nothing" instead of crashing. Payment should then pay nothing and leave the streak untouched. The offline day should still be worked out in that case.

Today everything about "which reward" lives inside giveBonus. It picks the day from the login response or from getOfflineDay. It fetches the day list by calling findChild on the daily node with getDailyLocationId. It finds the day node and reads either item/count or item_offline/count_offline. Then it credits the player straight away. None of that resolution is reachable without the crediting at the end. The bonus model and the daily controller both only call giveBonus, so a screen that wants to show "day 3: 50 gold" before the player taps has nothing to call.

The lookup is also fragile in two places. giveBonus and getDailyCounter each chain getChildrenOfType("day") directly onto findChild. getDailyLocationId returns -1 when no group's levelStart/levelEnd range covers the last level. In that case findChild finds nothing, and the chain throws inside getDailyCounter. That means getOfflineDay throws too, and that is what the local server calls to fill dbc["d"]. In giveBonus, the Find for the day can also come back empty, for example when a logged-in response names a day the table does not have. The attrAsString call on it then throws. A preview that throws whenever the data is odd would be useless for UI, so the resolution has to answer "no reward" in those cases.

I want the lookup split into small public pieces that giveBonus itself uses, so payment and preview cannot drift apart. The first is getDays(locationId). It returns the day nodes of a group, or an empty list when findChild finds no group. That test is safe because getDailyLocationId already compares findChild's result with null. getDailyCounter switches to it. Its existing fallback to a cycle of 5 for an empty list then also covers a missing group, and I extend that comment to say so.

The second piece is a small nested DailyReward class holding day, item and count. getReward(day) finds the day node in the current group's list and returns null when it is absent. It reads the same attribute pair giveBonus reads today, chosen by Game.instance.isLoggedIn. getTodayReward() runs getReward on getCurrentDay(). getCurrentDay is the existing choice between the login response and getOfflineDay. getRewardTable() turns every day node of the group into a DailyReward, in document order, using each node's own id as its day. Missing groups give an empty table.

I considered having the preview return the raw XmlNode and letting the UI read attributes. That would copy the logged-in/offline attribute choice into every caller, which is exactly the rule that must stay in one place. A plain class with public fields matches the file's style, which has no properties anywhere.

The logged-in day read moves into a private getLoggedInDay. It keeps the same prefs key, the same path response.da.d, and its "fb" marker. Nothing about that stored JSON changes.

Inside giveBonus I take the chance to work the offline counter out once. Today the offline path calls getDailyCounter once or twice through getOfflineDay, then once more for setDailyCounter. Each call walks the group list and reads the receipt date. I compute counter once when not logged in and derive the day from it with offlineDayFromCounter. That is the same expression, counter <= 1 ? 1 : counter - 1, which getOfflineDay now also uses. Then I store that same counter at the end. Paying gold, money, keys, energy or an item does not touch the receipt date or the counter, so the stored value equals what the last call would have returned. The closing block tests the cached loggedIn flag, so the counter it stores is always the one computed for the offline case.

After the day is known, giveBonus asks getReward(day). If that is null it returns before paying and before the offline bookkeeping. So nothing is credited, the counter is not advanced, the receive flag is not set and the date is not stamped. Where the old code threw a NullReferenceException, the player now simply gets nothing and can try again once the table is fixed. Otherwise it copies reward.item and reward.count into the local item and count. The existing dispatch on "gold", "money", "30900", "30999" and the SItem fallback then runs unchanged below.

Take an offline player whose group has seven days, with a stored counter of 3 and a last receipt 30 hours ago. The gap is 30 / 24 = 1 whole day, so getDailyCounter gives 4 and the paid day is 3. The old code pays day 3's item_offline/count_offline and stores 4, flag 1 and the current time. The new code does the same. Before that, getTodayReward would report day 3 with the same offline pair, and getRewardTable would list all seven days with their offline pairs.

Now take a logged-in player whose response carries d = 6 in a group that defines days 1 to 5. The old code finds no day node and throws on attrAsString. The new code gets null from getReward, pays nothing and returns. The logged-in path never wrote local counters anyway, so nothing else differs. getTodayReward returns null for that player, which the window can show as "no reward".

For a player whose last level has a locations entry but falls in no group, getDailyLocationId returns -1. The old getOfflineDay throws. The new one returns a counter computed with the cycle of 5, so dbc["d"] gets a number instead of the local server failing. giveBonus and the preview find no days and yield nothing. This is a visible change for that caller, and it is the one the task asks for.

One side effect of the preview is worth stating honestly. Offline, getTodayReward goes through getDailyCounter and so through getLastDailyReceiveDate. That function stamps the current time when the stored date is zero. The preview is therefore not perfectly read-only on a fresh profile. But getOfflineDay and checkBonus already trigger exactly that stamp, and the local server probably calls checkBonus before anything is shown. So I accept it rather than duplicating the counter logic in a non-stamping form. The preview pays nothing and never changes the counter or the receive flag.

The header comment needs to describe the preview and the "missing day pays nothing" rule. The comment above the offline bookkeeping should say the stored counter is the one worked out at the top. Every other comment about counters, wrapping and install day stays true as written.

Tests should pin these behaviours. Offline payment with counter 3 and a one-day gap must pay day 3 and store 4. A same-day call with counter 1 must advance to 2 and pay day 1. getTodayReward must match what giveBonus then pays, for both logged-in and offline players. getRewardTable must return one entry per day node, in order. A day missing from the table must leave gold, counter, flag and date untouched. An uncovered level must make getOfflineDay return a value rather than throw.

@@ -5,6 +5,9 @@
  * otherwise. getDailyCounter advances, wraps or resets that streak by whole days since the last
  * receipt. checkBonus resets the counter and the receive flag around install day and clears the
  * flag when a new day starts.
+ * getTodayReward and getRewardTable resolve rewards the same way giveBonus does, so a window can
+ * show them without paying. A day the table does not hold resolves to null and giveBonus then
+ * pays nothing.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -19,43 +22,41 @@
 		{
 		}
 
+		/// <summary>
+		/// One entry of the daily table: the day it belongs to, the item id and the amount, taken
+		/// from the attribute pair that matches the player's login state.
+		/// </summary>
+		public class DailyReward
+		{
+			public int day;
+			public string item;
+			public int count;
+
+			public DailyReward (int day, string item, int count)
+			{
+				this.day = day;
+				this.item = item;
+				this.count = count;
+			}
+		}
+
 		public void giveBonus ()
 		{
-			int day = 0;
-			if (Game.instance.isLoggedIn)
-			{
-				// fb
-				string AI_KEY = LocalDataManager.getPrefsData("AI_KEY");
-                // The logged-in day is read from a JSON string stored in prefs under AI_KEY, at
-                // response.da.d; this path changes no local counter.
-                LitJson.JsonData activePlayerLitJson = externalLib.Json.ToObject(AI_KEY)["response"];
-                day = (int)activePlayerLitJson["da"]["d"];
-			}
-			else
-			{
-				day = getOfflineDay ();
-			}
-
-			List <XmlNode> daysNode = LocalServer.instance.gameXML["daily"].findChild(x => x.attrAsInt("id") == getDailyLocationId()).getChildrenOfType("day");
-			XmlNode dayNode = daysNode.Find(x => x.attrAsInt("id") == day);
-			
-			string item = string.Empty;
-			int count = 0;
-			
-			// fb
-			if (Game.instance.isLoggedIn)
-			{
-				// Logged-in and offline players read different attribute pairs from the same day
-				// node.
-				item = dayNode.attrAsString("item");
-				count = dayNode.attrAsInt("count");
-			}
-			
-			else
-			{
-				item = dayNode.attrAsString("item_offline");
-				count = dayNode.attrAsInt("count_offline");
-			}
+			bool loggedIn = Game.instance.isLoggedIn;
+			// The offline counter is worked out once: it picks the paid day and is stored below.
+			int counter = loggedIn ? 0 : getDailyCounter ();
+			int day = loggedIn ? getLoggedInDay () : offlineDayFromCounter (counter);
+
+			DailyReward reward = getReward (day);
+			// A day the table does not hold pays nothing and leaves the counter, the receive flag
+			// and the time untouched.
+			if (reward == null)
+			{
+				return;
+			}
+
+			string item = reward.item;
+			int count = reward.count;
 			
 			if (item == "gold")
 			{
@@ -83,11 +84,11 @@
 				siProgress.save ();							
 			}
 			
-			// Only the offline path stores the new counter, sets the receive flag and stamps the
-			// time; getDailyCounter reads that time on the next call.
-			if (!Game.instance.isLoggedIn)
-			{
-				LocalServer.instance.user.setDailyCounter (getDailyCounter ());
+			// Only the offline path stores the counter worked out above, sets the receive flag and
+			// stamps the time; getDailyCounter reads that time on the next call.
+			if (!loggedIn)
+			{
+				LocalServer.instance.user.setDailyCounter (counter);
 				LocalServer.instance.user.setDailyReceive (1);
 				LocalServer.instance.user.setDailyReceiveDate (LocalServer.instance.unixTime);
 			}
@@ -99,7 +100,93 @@
 		public int getOfflineDay ()
 		{
 			// With a next counter of 4 this pays day 3; with 1 or less it pays day 1.
-			return getDailyCounter () <= 1 ? 1 : getDailyCounter () - 1;
+			return offlineDayFromCounter (getDailyCounter ());
+		}
+
+		private static int offlineDayFromCounter (int counter)
+		{
+			return counter <= 1 ? 1 : counter - 1;
+		}
+
+		/// <summary>
+		/// The day giveBonus would pay now: the login response day when logged in, the offline day
+		/// otherwise.
+		/// </summary>
+		public int getCurrentDay ()
+		{
+			if (Game.instance.isLoggedIn)
+			{
+				return getLoggedInDay ();
+			}
+			return getOfflineDay ();
+		}
+
+		private int getLoggedInDay ()
+		{
+			// fb
+			string AI_KEY = LocalDataManager.getPrefsData("AI_KEY");
+			// The logged-in day is read from a JSON string stored in prefs under AI_KEY, at
+			// response.da.d; this path changes no local counter.
+			LitJson.JsonData activePlayerLitJson = externalLib.Json.ToObject(AI_KEY)["response"];
+			return (int)activePlayerLitJson["da"]["d"];
+		}
+
+		/// <summary>
+		/// The reward giveBonus would pay now, without paying it; null when the table has no such day.
+		/// </summary>
+		public DailyReward getTodayReward ()
+		{
+			return getReward (getCurrentDay ());
+		}
+
+		/// <summary>
+		/// The reward of the given day in the current group; null when the group or the day is missing.
+		/// </summary>
+		public DailyReward getReward (int day)
+		{
+			XmlNode dayNode = getDays (getDailyLocationId ()).Find(x => x.attrAsInt("id") == day);
+			if (dayNode == null)
+			{
+				return null;
+			}
+			return rewardFromNode (dayNode, day, Game.instance.isLoggedIn);
+		}
+
+		/// <summary>
+		/// Every day of the current group in document order; empty when the group is missing.
+		/// </summary>
+		public List <DailyReward> getRewardTable ()
+		{
+			bool loggedIn = Game.instance.isLoggedIn;
+			List <DailyReward> rewards = new List <DailyReward> ();
+			foreach (var dayNode in getDays (getDailyLocationId ()))
+			{
+				rewards.Add (rewardFromNode (dayNode, dayNode.attrAsInt ("id"), loggedIn));
+			}
+			return rewards;
+		}
+
+		/// <summary>
+		/// The day nodes of the given group; empty when the daily node has no child with that id.
+		/// </summary>
+		public List <XmlNode> getDays (int locationId)
+		{
+			XmlNode groupNode = LocalServer.instance.gameXML["daily"].findChild(x => x.attrAsInt("id") == locationId);
+			if (groupNode == null)
+			{
+				return new List <XmlNode> ();
+			}
+			return groupNode.getChildrenOfType("day");
+		}
+
+		private static DailyReward rewardFromNode (XmlNode dayNode, int day, bool loggedIn)
+		{
+			// Logged-in and offline players read different attribute pairs from the same day node.
+			if (loggedIn)
+			{
+				return new DailyReward (day, dayNode.attrAsString("item"), dayNode.attrAsInt("count"));
+			}
+			return new DailyReward (day, dayNode.attrAsString("item_offline"), dayNode.attrAsInt("count_offline"));
 		}
 
 		public int getDailyLocationId ()
@@ -138,9 +225,10 @@
 		
 		public int getDailyCounter ()
 		{
-			List <XmlNode> daysNode = LocalServer.instance.gameXML["daily"].findChild(x => x.attrAsInt("id") == getDailyLocationId()).getChildrenOfType("day");
+			List <XmlNode> daysNode = getDays (getDailyLocationId ());
 			int daysCountTotal = 0;
-			// An empty day list falls back to a cycle of 5 days.
+			// An empty day list, which is also what a group missing from the daily node gives, falls
+			// back to a cycle of 5 days.
 			if (daysNode.Count != 0)
 			{
 				daysCountTotal = daysNode.Count;
